The helper can only judge direction one character at a time, so nothing says which way a whole string reads. Text that opens with digits, spaces or punctuation gives no answer at its first position. Callers should be able to ask for a string's overall direction, taken from its first character that has one, with their own default when none does. Broken surrogates must not make it throw.

The helper works per position. As its header says, IsRtl tests the code point at one string position against a table of right to left ranges, and IsNeutral sorts single characters by category so that non-letters can take the direction of the text around them. That leaves a gap at the start of a string, where there is no text before the first character to borrow from. TextLine resolves a neutral character to prevRtl, so some starting value has to come from elsewhere, and this class is the natural place to work it out.

I want one public method, IsRtlText, that walks the string and lets the first character with a direction decide. It takes the caller's default as a required argument, because a string of only digits or an empty one has no direction of its own and the right answer probably depends on the surrounding layout. Counting right to left letters against the rest would be another route, but one long foreign word could then flip a line, and the first directional character is the usual rule for a paragraph.

Combining IsNeutral and IsRtl as TextLine does would be shorter, but it falls short here. IsNeutral takes a single char, so each half of a surrogate pair has the surrogate category and looks neutral, and a supplementary-plane letter would never decide anything. It would also skip the right to left mark, which is a format character and not a letter, although the table holds it. So I ask the table first and only then read the category from the string, which sees a pair as one character. The left to right mark needs its own check, since it is a format character too and the table only speaks for the other direction. A surrogate outside a valid pair is passed over before IsRtl is reached, because IsRtl throws on it.

Take "123 " followed by the Hebrew letter alef. Today the best a caller can do at index 0 is learn that '1' is neutral, which settles nothing. With the new method the digits and the space are skipped and alef gives true, whatever the default is. For "(abc" followed by alef, the bracket is skipped and 'a' gives false. For "..." the result is simply the default that was passed in.

The existing methods keep their bodies and signatures, so TextLine gets the same results as before; the header comment only gains a sentence on the new question. Tests should pin down the empty string and "..." with both defaults, the two examples above, each direction mark ahead of a letter of the opposite direction, a supplementary letter from the table, and a lone high surrogate before a Hebrew letter, which should give true without an exception.

@@ -2,6 +2,7 @@
  * Classifies characters for bidirectional text: IsRtl tests the code point at a string position
  * against a table of right to left ranges, and IsNeutral and IsStickToNormalText sort characters
  * by Unicode category so callers can let non-letters take the direction of the text around them.
+ * IsRtlText gives the direction of a whole string, taken from its first character that has one.
  */
 namespace DRAREREX.Framework.UI.GraphicControls.UniversalControls
 {
@@ -53,6 +54,37 @@
             return false;
         }
 
+        public static bool IsRtlText(string s, bool defaultRtl)
+        {
+            for (var i = 0; i < s.Length; i++)
+            {
+                var isPair = char.IsSurrogatePair(s, i);
+
+                // A surrogate outside a valid pair has no direction, and IsRtl throws on it.
+                if (char.IsSurrogate(s[i]) && !isPair)
+                    continue;
+
+                // The table is asked before the category because it also holds characters that are
+                // not letters, such as the right to left mark.
+                if (IsRtl(s, i))
+                    return true;
+
+                // Any other letter reads left to right, and so does the left to right mark. The
+                // category is read from the string so that a surrogate pair counts as one character.
+                if ((s[i] == '\u200e') ||
+                    (global::System.Globalization.CharUnicodeInfo.GetUnicodeCategory(s, i) <=
+                     global::System.Globalization.UnicodeCategory.OtherLetter))
+                    return false;
+
+                // Step over the second half of a pair.
+                if (isPair)
+                    i++;
+            }
+
+            // Nothing in the string has a direction of its own.
+            return defaultRtl;
+        }
+
         public static bool IsNeutral(char c)
         {
             // Every category after OtherLetter counts as neutral, so only the letter categories
